When a character working a float decoration is asked to abort, it still goes through every remaining round before heading home. In the rickshaw pull, the request only shortens the waits, so the closing animation still plays once per round. The cheer has no wait at all, so the request has nowhere to take effect. Both repeating actions should drop their remaining rounds once an abort request comes in, then make the usual trip back. A rest of between half a second and one second between cheers is acceptable for this. Uninterrupted pulls and the sitting action should play as they do now.

The rickshaw pull picks a round count and runs the loop to the end. Each round has two waits made with WaitForSecondWithRequestingAbort, one while standing by and one while pulling. As the comment above them says, both can end early on an abort request, yet the loop never checks for one. A shortened wait simply falls through to the next animation, and the round carries on as if the full time had passed.

That makes the request only half effective. The waits shrink, but the FarmCare animation that closes a round is played through PlayAnimeAsync and is not a wait, so nothing shortens it here. With three rounds chosen, a request during the first standby still leaves three FarmCare animations to get through. The character looks as if it were rushing through its work instead of leaving it.

The cheer is worse off in one respect. Its loop is a Glad call followed by a yield, repeated, with no interruptible wait anywhere in it. There is no moment at which a request could even shorten something, so every cheer plays. Fixing only the pull would leave the other repeating action with the same fault, so I want to treat both together.

The direct solution would be to ask the base class whether an abort is pending. This file never calls such a query, and I do not want to rest the change on a member I would have to guess at. What the file does show is a wait that returns early when a request arrives. If I know when a wait should have ended at the earliest, then resuming before that moment tells me it was cut short. That needs nothing beyond Time, which this class already uses for its own frame loops.

So I put a small method in front of the existing wait. It records the earliest normal end and then calls WaitForSecondWithRequestingAbort with the same number of seconds, so the wait itself is unchanged. A second method compares Time.time with the recorded moment once the routine has resumed. The two have to be used around the yield, because the result only means something after the wait is over, and the comments say so.

The recorded moment needs care. If the wait counts by summing Time.deltaTime, it may already include the frame in which it starts, and then a complete wait measures one frame short on Time.time. I subtract the current Time.deltaTime to cover that, and take off another 0.1 seconds for rounding. I have not confirmed how the wait counts internally. It is probably scaled time, like the loops in this class, but that should be checked, since a wait on unscaled time would look cut short whenever the game runs in slow motion.

Numbers make the rule concrete. Suppose a standby wait of 4 seconds starts at Time.time 100 with a deltaTime of 0.02. The earliest normal end is then 103.88. A wait that runs its course resumes at about 103.98 or later, so the round continues. If a request ends it at about 101, the comparison is true and the loop stops. Under the present lines that same request leads straight on to the Rickshaw loop, the second wait and FarmCare, and then to whatever rounds remain.

In the pull I check after each of the two waits and break out in both cases. Breaking after the second one also skips FarmCare for that round. I considered letting it play as a tidy ending, but it is precisely the part that holds the character back, and someone who has been called away has no reason to finish the gesture. Leaving the loop with break, rather than ending the routine, matters too: the trip back to the entry point has to follow as it does after a full set of rounds.

The margin leaves a small blind spot, and I accept it. A request landing in roughly the last tenth of a second of a wait counts as a normal end. The same goes for any pull whose configured action time is shorter than the margin. In either case the round goes on, and if the request still stands, the next standby wait of at least 2 seconds is cut short and noticed. In the last round the character is about to leave anyway. The opposite mistake, dropping rounds nobody asked to drop, would be far more visible, so I lean this way.

The cheer needs an interruptible wait before there is anything to notice. I add a rest of 0.5 to 1.0 seconds between rounds, using the same pair of methods. The lower limit sits well above the margin, so a pending request stands out clearly from a rest that completes. A shorter pause would be less noticeable to a player, but it would bring the two cases too close together on a slow frame.

The rest goes only between rounds, never after the last one, where it would merely delay the walk back. With three rounds and no request, the character still makes three Glad calls and now takes two rests, which adds between 1 and 2 seconds in total. With a request already standing when the first Glad ends, the first rest is cut short and only that one call is made, where the present loop makes all three. A count of one gives no rest at all and plays exactly as before.

This pause is the one thing an observer notices without any abort, so it has to be stated openly. I do not start another animation for it, because the only standby clip these loops use belongs to the rickshaw. The character therefore probably holds the end of its Glad animation for that moment. I would look at that on screen, and the two limits are constants, so adjusting the length is easy.

The sitting action needs no new behaviour. It has a single wait, and getting up follows it whether the wait ran in full or not, so an early end already does the right thing. I only leave a comment there, because a reader who sees the checks in the other two actions will wonder why this one lacks them. The header and the comments on both loops also need to say that the chosen count is now an upper limit.

A test should pin down four things. A request during the first standby wait of a pull should give no FarmCare call at all, and one during the pulling wait of the second round should give exactly one. A cheer of three rounds should make three Glad calls with two rests when left alone, and one call when a request stands from the start. An undisturbed pull should complete its full count at both a high and a low frame rate, since that is where a careless time comparison would first show itself. In every interrupted case the character should still end up travelling back to its entry point.

@@ -4,6 +4,10 @@
  * plays a glad animation. Jump jumps on, sits for a while and gets up. Each way then heads back to
  * the entry point. OnFinished and OnDecopartsMoving turn the shadow on, restore it and call Finish
  * with useFlag, which also undoes the shadow Pull switches off on its way out.
+ *
+ * Pull and Cheer repeat their action for a random number of rounds. When an abort request cuts one
+ * of their waits short, the remaining rounds are dropped and the character heads back at once.
+ * Cheer takes a short rest between rounds so that it has a wait in which a request can be noticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +17,19 @@
 // 装飾用継承
 public class CharacterState_Decoparts_DecoFloat : CharacterState_DecopartsBase
 {
+    // 応援の合間の休憩時間（秒）
+    // Keep the minimum well above WAIT_END_MARGIN, otherwise a rest that was cut short cannot be
+    // told apart from one that ran its course.
+    private const float CHEER_REST_MIN_TIME = 0.5f;
+    private const float CHEER_REST_MAX_TIME = 1.0f;
+
+    // 待機が最後まで行われたかを判定するときの許容誤差（秒）
+    private const float WAIT_END_MARGIN = 0.1f;
+
     private DecoFloat.RoutineParam routineParam = null;
+
+    // 中断されなかった場合に、直近の待機が終わる最も早い時刻
+    private float interruptibleWaitEndTime = 0.0f;
 
     // コンストラクタ
     public CharacterState_Decoparts_DecoFloat(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -44,6 +60,25 @@
         }
 
         return base.OnDecopartsMoving();
+    }
+
+    // 中断可能な待機を開始する
+    // Use it like WaitForSecondWithRequestingAbort, with a yield right after the call. Once the
+    // routine has resumed, IsWaitCutShort tells whether the wait ran its course.
+    private void StartInterruptibleWait(float seconds)
+    {
+        // The wait may already count the frame it starts in, so that frame is taken off the
+        // expected end. The margin covers rounding in the summed frame times.
+        interruptibleWaitEndTime = Time.time - Time.deltaTime + seconds - WAIT_END_MARGIN;
+        WaitForSecondWithRequestingAbort(seconds);
+    }
+
+    // 直近の待機が中断要求によって早く終わったかどうか
+    // Only meaningful after the yield that follows StartInterruptibleWait. A request that arrives
+    // within the margin before the end counts as a normal end; the next wait picks it up.
+    private bool IsWaitCutShort()
+    {
+        return Time.time < interruptibleWaitEndTime;
     }
 
     // BGオブジェクトごとのアクション
@@ -77,19 +112,30 @@
             int actionCount = UnityEngine.Random.Range(routineParam.minActionCount, routineParam.maxActionCount);
 
             // The int Random.Range excludes its upper bound: min 2 and max 4 give 2 or 3 rounds,
-            // and equal bounds give exactly that count.
+            // and equal bounds give exactly that count. This is the upper limit: an abort request
+            // ends the loop before the count is reached.
             for (int count = 0; count < actionCount; count++)
             {
                 PlayLoop(CharaAnime.Standby_Rickshaw);
-                // Both waits in a round can end early on an abort request, but the loop itself
-                // never checks for one, so every round still runs.
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(2.0f, 5.0f));
-                yield return null;
+                // Both waits in a round can end early on an abort request. Either one then ends
+                // the whole loop, and the character goes straight on to the way back.
+                StartInterruptibleWait(UnityEngine.Random.Range(2.0f, 5.0f));
+                yield return null;
+                if (IsWaitCutShort())
+                {
+                    break;
+                }
 
                 PlayLoop(CharaAnime.Rickshaw);
                 yield return null;
-                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
-                yield return null;
+                StartInterruptibleWait(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
+                yield return null;
+                // 中断要求があれば、締めのアニメも省略して帰る
+                if (IsWaitCutShort())
+                {
+                    break;
+                }
+
                 PlayAnimeAsync(CharaAnime.FarmCare, false);
                 yield return null;
             }
@@ -104,11 +150,23 @@
             // 行動回数
             int actionCount = UnityEngine.Random.Range(routineParam.minActionCount, routineParam.maxActionCount);
 
-            // Cheer has no wait between rounds; each round is one Glad call followed by a yield.
+            // Each round is one Glad call followed by a yield. The rest between two rounds is where
+            // an abort request is noticed, so at least one round is always played.
             for (int count = 0; count < actionCount; count++)
             {
                 PlayAnimeAsync(CharaAnime.Glad, 2, false);
                 yield return null;
+
+                // 最後の応援の後は休憩せずに帰る
+                if (count < actionCount - 1)
+                {
+                    StartInterruptibleWait(UnityEngine.Random.Range(CHEER_REST_MIN_TIME, CHEER_REST_MAX_TIME));
+                    yield return null;
+                    if (IsWaitCutShort())
+                    {
+                        break;
+                    }
+                }
             }
         }
         else if(routineParam.actionType == DecoFloat.ActionType.Jump)
@@ -133,6 +191,8 @@
             animeManager.PlayLoop(CharaAnime.Sit, false);
 
             // 何秒か待ってから起き上がる
+            // No check for a cut wait is needed here: there are no further rounds to drop, and
+            // getting up comes next either way.
             WaitForSecondWithRequestingAbort(actionTime);
             yield return null;
 
